Discarding changes drops the unsaved edits and only then looks up which action was waiting and which page it should lead to. If the reset alters either one, the user ends up somewhere they did not ask for. The action and target page pending before the reset should be the ones carried out.

Today Execute calls NewCommand.PerformNew first and consults editTextFilesHandler.NextCommand afterwards, once for each possible follow-up. For Open it also asks for the plugin property of displayDocument.Display.ActivePage at that late point. So both the queued choice and its target come from live state that the reset has already had a chance to touch. Whether PerformNew really clears the handler or changes the active page still has to be checked. The weakness is that this method's outcome depends on it not doing so.

I want to take both values just before the reset and work from locals after it. Moving the reset down into each branch is the other obvious way, but it repeats the call and makes it easy to miss a case. The edits must be dropped for every follow-up, New included, so one PerformNew call ahead of the branches is worth keeping. I read the page property only when the follow-up is Open, as now, so the other choices gain no extra lookup.

Suppose NextCommand is Open and the active page's property holds "page-7". If the reset set NextCommand to New, the present code would return at the first check and open nothing; with the value held in nextCommand, it goes to "page-7". If instead the reset moved to a page whose property is empty, the present code would fall back to the built-in open-file page, whereas the early read still gives "page-7". When the reset touches neither, both versions behave alike. An empty property on the original page still means the fallback.

One order change is noticeable: should the property lookup throw, it now does so before the edits are dropped, which is the safer side to fail on. Quit and OpenLastUsed need the same held value, otherwise they would keep the old dependency. A test should have the reset change both the handler's command and the active page, then check that Open, Quit and OpenLastUsed each still follow the earlier choice, and that New stops after the reset.

@@ -26,19 +26,25 @@
 
             EditTextFilesHandler editTextFilesHandler = base.Document.TextFilesHandler.EditTextFilesHandler;
 
-            // The reset runs before NextCommand is checked, so the unsaved edits are dropped
-            // whichever follow-up is queued.
-            NewCommand.PerformNew(base.Document);
-
-            if (editTextFilesHandler.NextCommand == EditTextFilesHandler.Command.New)
-            { return; }
-            
-            if (editTextFilesHandler.NextCommand == EditTextFilesHandler.Command.Open)
+            // The follow-up and its target page are read before the reset, which could alter them.
+            EditTextFilesHandler.Command nextCommand = editTextFilesHandler.NextCommand;
+            string nextPageID = string.Empty;
+            if (nextCommand == EditTextFilesHandler.Command.Open)
             {
                 // This reads a plugin property of the active page. An empty value means no target
                 // page is set, so the built-in open-file page is opened instead.
-                string nextPageID = GetPluginPropertyValue("{24FE30B3-B63E-432f-8F9C-9330F687C291}",
-                                                   displayDocument.Display.ActivePage);                
+                nextPageID = GetPluginPropertyValue("{24FE30B3-B63E-432f-8F9C-9330F687C291}",
+                                                   displayDocument.Display.ActivePage);
+            }
+
+            // The unsaved edits are dropped whichever follow-up is queued.
+            NewCommand.PerformNew(base.Document);
+
+            if (nextCommand == EditTextFilesHandler.Command.New)
+            { return; }
+            
+            if (nextCommand == EditTextFilesHandler.Command.Open)
+            {
                 if (!nextPageID.Equals(string.Empty))
                 {
                     displayDocument.Application.Tools.NavigationHandler.GoToPage(nextPageID);
@@ -50,13 +56,13 @@
                 return;
             }
 
-            if(editTextFilesHandler.NextCommand == EditTextFilesHandler.Command.Quit)
+            if (nextCommand == EditTextFilesHandler.Command.Quit)
             {
                 QuitCommand.PerformQuit(base.Document);
                 return;
             }
 
-            if (editTextFilesHandler.NextCommand == EditTextFilesHandler.Command.OpenLastUsed)
+            if (nextCommand == EditTextFilesHandler.Command.OpenLastUsed)
             {
                 OpenLastUsedTextFileAction.PerformOpenLastSaved(base.Document);
                 return;
